Dynamic batching only handles objects whose renderer has exactly one material. Any mesh with several submeshes, each drawn with its own material, is skipped entirely. That holds even when it is far over the vertex limit or has a non-unit scale, so such objects never get batched and keep their scale. Multi-material meshes are common in imported models.

Batching should also split these meshes, submesh by submesh, with every chunk drawn in the material of the submesh it came from. The object's scale must still be baked in exactly once, and chunk names must stay unique under the object.

Right now `DynamicBatchingItem.Batch` walks every `MeshFilter` under the root. It picks those whose mesh is over `maxVertices` or whose transform has a local scale other than one. It then only acts if `meshRenderer.sharedMaterials.Length == 1`. Everything else is silently left alone. For a renderer with two or more materials, that covers a large mesh that would benefit from being cut into chunks and an object whose scale was supposed to be baked. The comment above the check says as much: batch only objects with 1 material.

`Split` itself has no real reason to be single-material. It reads indices from `mesh.triangles`, which is the index list of the whole mesh across all submeshes. It cuts that list into chunks of at most `maxVertices` vertices and assigns the one material it was given to each chunk. If it were fed one submesh's index list and that submesh's material, it would produce correct chunks for that submesh. So the natural extension is to call it once per submesh, with the triangles from `mesh.GetTriangles(subMesh)` and `materials[subMesh]`.

That only makes sense when materials and submeshes pair up one to one. When there are more materials than submeshes, the extra materials render the last submesh again as additional passes. When there are fewer, some submeshes are not drawn at all. Chunks with one material each cannot reproduce either case faithfully. I will therefore accept exactly two shapes: a single material, as today, or more than one material with `materials.Length == mesh.subMeshCount`. Anything else continues to be skipped, as it is now. A renderer with zero materials also stays skipped. It fails the single-material test, and the per-submesh test requires more than one material, so a degenerate mesh with zero submeshes cannot sneak through and lose its renderer.

For the single-material case I keep feeding `mesh.triangles` rather than switching to `GetTriangles(0)`. With one material and several submeshes, the current code cuts the index list of all submeshes together, and I do not want to change what existing single-material objects end up with. The only difference there is that `Split` now receives the index array as a parameter. It used to read `mesh.triangles` inside the inner loop, four times per triangle. That yields the same values, and as a side effect it no longer fetches a fresh copy of the index array on every step.

The part that needs real care is the scale handling. Today `Split` reads `root.transform.localScale` and pushes it into the position and scale of the children that already exist. It then resets the object's scale to one and multiplies every chunk vertex by the old scale. If I simply called that `Split` once per submesh, the first call would do the right thing. The second call would read a scale of one, bake nothing into its vertices and leave the second submesh's chunks at the wrong size.

Worse, the second call's child loop would now also walk the first submesh's chunks. It would only multiply by one there, but that is still fragile. So the scale handling moves out of `Split` into a small helper that `Batch` calls once per object, before any chunk is created. The helper returns the old scale, and `Split` takes that scale as a parameter for the vertex multiplication. The ordering relative to chunk creation is the same as today, so only pre-existing children take the scale over, as the current comment promises.

I considered keeping the baking inside `Split` behind a flag such as bake-only-on-the-first-call. That spreads a per-object concern over a per-submesh function. Passing the scale in is clearer and keeps `Split` free of transform side effects on its parent.

Chunk naming has the same trap. `Split` keeps a local `index` that starts at zero and names chunks "DynamicBatching" + index. Two calls on the same object would both create "DynamicBatching0", and any lookup by name under that object would become ambiguous. I will make `index` a `ref` parameter that `Batch` initialises to zero per object. Numbering then runs on across submeshes, and a single-material object still gets exactly the names it gets today.

There is one new edge case. A submesh can have an empty index list. `Split`'s inner loop assumes at least one triangle, so it would index past the end of an empty array. In the per-submesh path I therefore skip submeshes whose triangle list is empty; they draw nothing and get no chunk. I leave the single-material path as it is, so a single-material mesh without triangles behaves exactly as before. If every submesh of a multi-material object happens to be empty, the object ends up with no chunks and its filter and renderer removed. That is harmless because there was nothing to draw.

Vertices shared between submeshes get copied into each chunk that uses them, just as vertices shared between chunks are already copied. `newIndexByOldIndex` is built per chunk, and old indices still address the full vertex arrays of the source mesh. Bind poses and bone weights follow the same path as today.

Take a mesh with 100 vertices, two submeshes and two materials, on an object scaled (2,2,2). Today it passes the `needBatching` test because of the scale, then fails the material check. It keeps its renderer, and its scale stays (2,2,2). Under the new lines the scale is handed to any existing children and the object's scale becomes one. Each non-empty submesh then becomes one or more chunks with its own material. A vertex at x = 0.5 ends up at x = 1, and the chunks are named "DynamicBatching0", "DynamicBatching1" and onwards, without repeats.

Now take a single-material mesh with 300 vertices and scale one. Both today and afterwards it is cut from `mesh.triangles` into chunks of at most 180 vertices named from "DynamicBatching0" up, with the same material. Nothing about that case changes. The caller that passes only a root into `DynamicBatching.Batch` keeps compiling and gets the same behaviour for single-material objects.

Besides the code, the file header describes the whole flow: single-material meshes only, with `Split` doing the scale baking. It has to be rewritten, and so do the comment in `Split` about where the triangle offset points and the comment on the material check. A test should build a two-submesh mesh with two materials under a scaled object and check several things. Each resulting chunk's material should match the submesh it came from, and the chunk names should be unique. The object's scale should be one, and the vertex positions should be scaled exactly once, not zero times for the second submesh. A second test should show that a renderer whose material count differs from its submesh count is left untouched.

@@ -1,9 +1,12 @@
 /*
- * Splits single-material meshes under a root into child chunk meshes of at most maxVertices
- * vertices each. DynamicBatching.Batch sets up a DynamicBatchingItem with a limit of 180. Its
- * Batch method picks each mesh that is over the limit or whose object has a non-unit local scale,
- * and hands it to Split. Split bakes the object's scale into the chunk vertices and builds the
- * chunks as new children. Batch then removes the object's own filter and renderer.
+ * Splits meshes under a root into child chunk meshes of at most maxVertices vertices each.
+ * DynamicBatching.Batch sets up a DynamicBatchingItem with a limit of 180. Its Batch method picks
+ * each mesh that is over the limit or whose object has a non-unit local scale. A mesh drawn with
+ * a single material is handed to Split as a whole; a mesh with one material per submesh is handed
+ * to Split submesh by submesh, so that each chunk gets the material of the submesh it came from.
+ * Batch first hands the object's scale over to its existing children, Split bakes that scale into
+ * the chunk vertices and builds the chunks as new children, and Batch then removes the object's
+ * own filter and renderer.
  */
 using UnityEngine;
 using System;
@@ -62,15 +65,37 @@
 			var needBatching = mesh.vertexCount > maxVertices || meshFilter.transform.localScale != Vector3.one;
 			if (!needBatching) continue;
 			
-			//batch only objects with 1 material
-			if (meshRenderer.sharedMaterials.Length == 1)
-			{
-				resultBatchObjets.AddRange(Split(meshFilter.gameObject, mesh, meshRenderer.sharedMaterial, markAsStaticAfterBatch));
-				// The originals go only after the chunks exist, so the object then draws only
-				// through its new children.
-				GameObject.DestroyImmediate(meshFilter);
-				GameObject.DestroyImmediate(meshRenderer);
-			}
+			// Batch objects with 1 material, or with exactly one material per submesh. Any other
+			// pairing of materials and submeshes draws in ways the chunks cannot reproduce, so such
+			// objects are left as they are.
+			var materials = meshRenderer.sharedMaterials;
+			var singleMaterial = materials.Length == 1;
+			var materialPerSubMesh = materials.Length > 1 && materials.Length == mesh.subMeshCount;
+			if (!singleMaterial && !materialPerSubMesh) continue;
+
+			// The scale is handled once per object, before any chunk exists, so every submesh
+			// bakes the same scale and the chunks themselves are never rescaled.
+			var parentScale = BakeScaleIntoChildren(meshFilter.transform);
+			// Chunk numbering runs on across submeshes so that chunk names stay unique.
+			var index = 0;
+			if (singleMaterial)
+			{
+				resultBatchObjets.AddRange(Split(meshFilter.gameObject, mesh, mesh.triangles, materials[0], parentScale, markAsStaticAfterBatch, ref index));
+			}
+			else
+			{
+				for (int subMesh = 0; subMesh < materials.Length; subMesh++)
+				{
+					// A submesh without triangles has nothing to draw and gets no chunk.
+					var triangles = mesh.GetTriangles(subMesh);
+					if (triangles.Length == 0) continue;
+					resultBatchObjets.AddRange(Split(meshFilter.gameObject, mesh, triangles, materials[subMesh], parentScale, markAsStaticAfterBatch, ref index));
+				}
+			}
+			// The originals go only after the chunks exist, so the object then draws only
+			// through its new children.
+			GameObject.DestroyImmediate(meshFilter);
+			GameObject.DestroyImmediate(meshRenderer);
 		}
 		return resultBatchObjets;
 	}
@@ -91,7 +116,12 @@
 		Bindposes = 128,
 	}
 
-	List<GameObject> Split(GameObject root, Mesh mesh, Material material, bool markAsStaticAfterBatch)
+	/// <summary>
+	/// Cuts the given triangle list of mesh into chunks drawn with material. parentScale is the
+	/// object's old local scale, baked into the chunk positions; index names the chunks and is
+	/// advanced past every chunk created, so several calls on one object give unique names.
+	/// </summary>
+	List<GameObject> Split(GameObject root, Mesh mesh, int[] triangles, Material material, Vector3 parentScale, bool markAsStaticAfterBatch, ref int index)
 	{
 		// A channel counts as present when its array is non-empty. For example, positions, UVs and
 		// normals give 1|4|16 = 21.
@@ -105,23 +135,13 @@
 				(mesh.boneWeights.Length > 0 ? (int)AttributeMask.BoneWeights : 0) |
 				(mesh.bindposes.Length > 0   ? (int)AttributeMask.Bindposes : 0));
 		
-		// triangle is the offset in mesh.triangles of the next unused triangle. It is shared by
-		// all chunks, so each chunk resumes where the previous one stopped.
+		// triangle is the offset in triangles of the next unused triangle. It is shared by all
+		// chunks, so each chunk resumes where the previous one stopped.
 		var meshDone = false;
 		var triangle = 0;
 
-		// Scale is baked into chunk positions and then reset to one, so the chunks keep the same
-		// size without being scaled twice; children already there take the scale over.
-		var parentScale = root.transform.localScale;
-		foreach (Transform child in root.transform)
-		{
-			child.localPosition = Vector3.Scale(child.localPosition, parentScale);
-			child.localScale = Vector3.Scale(child.localScale, parentScale);
-		}
-		root.transform.localScale = Vector3.one;
 		var resultObjects = new List<GameObject>();		//resulting batched objects
 
-		int index = 0;
 		while (!meshDone)
 		{
 			// Each chunk sits at the root's origin with identity rotation and unit scale, because
@@ -153,10 +173,10 @@
 				//trying to add triangle
 				for (int i = 0; i < 3; i++)
 				{
-					var oldIndex = mesh.triangles[triangle + i];
+					var oldIndex = triangles[triangle + i];
 					int newIndex;
 					// A vertex shared by triangles in the same chunk is remapped once; a vertex
-					// shared across chunks is copied into each of them.
+					// shared across chunks or submeshes is copied into each of them.
 					if (!newIndexByOldIndex.TryGetValue(oldIndex, out newIndex))
 					{
 						newIndex = n++;
@@ -167,7 +187,7 @@
 				triangle += 3;	//next triangle
 				// Reaching the end of the index array finishes both the current chunk and the
 				// outer loop.
-				if(triangle == mesh.triangles.Length) meshDone = true;
+				if(triangle == triangles.Length) meshDone = true;
 			}
 			
 			var vertices = (attributes & AttributeMask.Positions) > 0 ? new Vector3[n] : null;
@@ -248,4 +268,21 @@
 		}
 		return resultObjects;
 	}
+
+	/// <summary>
+	/// Hands the object's local scale over to its existing children and resets it to one, and
+	/// returns the old scale for Split to bake into the chunk positions. Doing this once per
+	/// object, before any chunk exists, keeps the chunks the same size without scaling them twice.
+	/// </summary>
+	static Vector3 BakeScaleIntoChildren(Transform root)
+	{
+		var parentScale = root.localScale;
+		foreach (Transform child in root)
+		{
+			child.localPosition = Vector3.Scale(child.localPosition, parentScale);
+			child.localScale = Vector3.Scale(child.localScale, parentScale);
+		}
+		root.localScale = Vector3.one;
+		return parentScale;
+	}
 }
